When a header, the body or an attachment cannot be added to the mail view, the failure only goes to the log and the rest of the mail appears as if nothing were missing. Someone reading the mail can overlook a lost attachment or recipient line.

The view should tell the reader, above the mail, that it is incomplete and which headers, body or attachments are affected, keeping long lists short. The message must vanish with the next mail or a reset, and never appear for a complete mail. Logging and the load's return value stay unchanged.

The loading code is deliberately tolerant. Every header and every attachment gets its own try, the body gets one too, and each catch writes a log entry and lets the load go on. That is a sound choice for a viewer, because one odd header should not cost the reader the whole mail. What is missing is the second half of that choice: once something has been skipped, nothing on screen says so.

The result also hides it from the caller. After the steps have run, the method sets its return value to true, and the comment there says that individual failures do not change the result. So neither the person reading nor the code that asked for the load learns that the mail is partial. For a viewer this matters most with attachments and recipient headers, where an absent entry looks exactly like an entry that never existed.

I could change the return value to false when a part fails, but that would be a different contract. Callers probably treat false as "nothing to show", and a mail with one bad attachment is still worth showing. The information belongs to the reader, so it should go on the view itself, next to the content it qualifies, with the boolean keeping its present meaning.

Another possibility is to add a dummy header or attachment to the MailControl in place of the failed one. I reject that because the MailControl has just refused something of the same kind and may refuse again. An invented attachment entry could also be clicked, which would send a meaningless tag through the attachment callbacks. A message box would interrupt anyone stepping quickly through a list of mails. A plain label owned by this view depends on nothing that has just failed.

The label sits in the view's own Controls, docked to the top, and starts hidden. WinForms docks children from the end of the collection towards the front, so adding it after the MailControl makes it take its strip first and leaves the remainder to the filling MailControl. A hidden docked control takes no room, so a complete mail keeps the full area. The MailControl also keeps its index as the first child, which is the safer order for any code that reaches it by position.

The failures need to be collected while the steps run and worded once at the end. I put that in a small private class, created fresh for each load, with a list of header names, a list of attachment names and a flag for the body. Because it lives only as long as one load, no count can leak from one mail into the next. It also keeps the wording out of LoadViewDetails, which is long enough already.

Getting the name of a failed part needs some care. A list entry could itself be unusable, in which case reading its attribute or name is the very thing that throws. I therefore read the name as the first statement inside the existing try, into an object variable declared just before it. If that read fails, the variable is still null, the same catch handles it, and the part is listed as "(unnamed)". Using object also means I make no assumption about whether the header attribute is a string or some other type.

Take a mail whose Cc header makes AddValue throw, with the body fine and five attachments, scan1.tif to scan5.tif, all refused by AddAttachment. Today that gives six log entries and a view with no hint of trouble. With the new behaviour the same six log entries are written, and the label reads "Some parts of this mail could not be shown: header Cc; attachments scan1.tif, scan2.tif, scan3.tif and 2 more." If the tag step goes through, the method returns true in both cases.

If only the body fails, the text is "Some parts of this mail could not be shown: message body." If nothing fails, the collector returns an empty string, and an empty string hides the label. Exactly three failed attachments are all named, and a fourth turns the ending into "and 1 more". I cap each kind at three names because the strip is a single line; whatever is still too wide is cut with an ellipsis, for which the label has its own tooltip. Mnemonics are switched off so that an ampersand in a file name is drawn as it is.

Timing matters at both ends of a load. The old message has to go early, before the check for a null input, because that path hides the MailControl and returns early; otherwise a warning about the previous mail would stay above an empty view. At the other end I set the message after the attachments and before the tags. The tag step has no try of its own at that point, so if it throws, the reader still gets the message about the earlier parts. Tags themselves stay outside this change.

ResetControl needs the same treatment, since it returns the view to its default state and a leftover warning is not part of that. Clearing the label comes first there. The method that sets the label catches and logs its own errors, so a problem with the label cannot keep the MailControl from being hidden and cleared.

SetVisibility already checks InvokeRequired and re-runs itself on the UI thread, which suggests that loads probably do arrive from other threads. The label is a control like any other, so its setter follows the same pattern with its own delegate type. In PreviewPresenterTests.cs the view is constructed directly in a using block; without a window handle InvokeRequired is false, so the setter simply runs in place there.

The wording is fixed English and sits together in the collector class. The view does pass language changes on to the MailControl, so localised text would be better in the long run, but which texts the resource lookup offers still has to be checked. I would rather ship a clear sentence in one place than guess at resource keys, and moving it later touches only that class.

A test should read the label's Text, not its Visible property, because Visible also reports false while a parent is not on screen. Useful cases are a complete mail giving an empty text, a null list entry giving "(unnamed)", and the boundary between three and four failed attachments. Two more should load a faulty mail and then follow it with a null input or a reset, expecting the text to be empty each time. The preview tab test finds this view as the first child of its tab page, and that still holds because the label is added inside the view and not beside it.

@@ -5,8 +5,10 @@
  * preview data and tag descriptions. Each handler casts ObjViewPresenter and returns its answer,
  * or a null or empty result when there is no presenter or the call fails. LoadViewDetails clears
  * the control and refills it from a NormalMailViewDetails, logging any header or attachment that
- * fails and continuing with the rest. Visibility changes go through SetVisibility, which marshals
- * them to the UI thread.
+ * fails and continuing with the rest. Headers, bodies and attachments that failed are named in a
+ * notice above the mail, which is worded by IncompleteMailParts and removed by the next load or
+ * reset. Visibility changes go through SetVisibility, and notice changes through
+ * SetIncompleteNotice; both marshal them to the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 
         private System.ComponentModel.IContainer components = null;
         private MailControl m_mailControl;
+        // Strip above the mail that names the parts which could not be shown. Hidden while empty.
+        private System.Windows.Forms.Label m_lblIncompleteNotice;
         private bool m_visiblityOfBCC = true;
         private string CLASS_NAME = "NormalMailView";
         #endregion ------------(END)----------
@@ -155,6 +159,98 @@
 
         #endregion ------------(END)----------
 
+        #region ------------ NESTED TYPES --------
+
+        /// <summary>
+        /// Collects the headers, body and attachments of one mail that could not be added to the
+        /// MailControl, and words the notice that tells the user about them.
+        /// </summary>
+        private class IncompleteMailParts
+        {
+            // At most this many names of one kind are written out. The rest are only counted, so
+            // that the notice stays readable on a single line.
+            private const int MAX_NAMES = 3;
+            private const string UNNAMED_PART = "(unnamed)";
+            private const string NOTICE_START = "Some parts of this mail could not be shown: ";
+
+            private readonly List<string> m_headers = new List<string>();
+            private readonly List<string> m_attachments = new List<string>();
+            private bool m_bodyFailed = false;
+
+            /// <summary>
+            /// Notes a header that could not be added
+            /// </summary>
+            /// <param name="p_attribute">Attribute of the header, null if it could not be read</param>
+            public void AddHeader(object p_attribute)
+            {
+                m_headers.Add(GetPartName(p_attribute));
+            }
+
+            /// <summary>
+            /// Notes that the body could not be added
+            /// </summary>
+            public void AddBody()
+            {
+                m_bodyFailed = true;
+            }
+
+            /// <summary>
+            /// Notes an attachment that could not be added
+            /// </summary>
+            /// <param name="p_attachmentName">Name of the attachment, null if it could not be read</param>
+            public void AddAttachment(object p_attachmentName)
+            {
+                m_attachments.Add(GetPartName(p_attachmentName));
+            }
+
+            /// <summary>
+            /// Function to word the notice for the user
+            /// </summary>
+            /// <returns>The notice, or an empty string when every part was added</returns>
+            public string GetNotice()
+            {
+                List<string> l_parts = new List<string>();
+
+                // The kinds are listed in the order in which the mail shows them.
+                if (m_headers.Count > 0)
+                    l_parts.Add(DescribeParts("header", "headers", m_headers));
+                if (m_bodyFailed)
+                    l_parts.Add("message body");
+                if (m_attachments.Count > 0)
+                    l_parts.Add(DescribeParts("attachment", "attachments", m_attachments));
+
+                if (l_parts.Count == 0)
+                    return string.Empty;
+                return NOTICE_START + string.Join("; ", l_parts.ToArray()) + ".";
+            }
+
+            /// <summary>
+            /// Names the parts of one kind, for example "attachments a, b, c and 2 more"
+            /// </summary>
+            private static string DescribeParts(string p_singular, string p_plural, List<string> p_names)
+            {
+                string l_kind = p_names.Count == 1 ? p_singular : p_plural;
+
+                if (p_names.Count <= MAX_NAMES)
+                    return l_kind + " " + string.Join(", ", p_names.ToArray());
+
+                string l_firstNames = string.Join(", ", p_names.GetRange(0, MAX_NAMES).ToArray());
+                return l_kind + " " + l_firstNames + " and " + (p_names.Count - MAX_NAMES).ToString() + " more";
+            }
+
+            /// <summary>
+            /// Gives the text for a part's name, with a stand-in for a missing or blank one
+            /// </summary>
+            private static string GetPartName(object p_name)
+            {
+                string l_name = Convert.ToString(p_name);
+                if (l_name == null || l_name.Trim().Length == 0)
+                    return UNNAMED_PART;
+                return l_name.Trim();
+            }
+        }
+        #endregion ------------(END)----------
+
         #region ------------ PUBLIC METHODS --------
 
         /// <summary>
@@ -191,6 +287,32 @@
         }
 
         /// <summary>
+        /// Function to show the notice about missing mail parts, or to hide it.
+        /// </summary>
+        /// <param name="p_notice">Text of the notice. Null or empty hides it</param>
+        private delegate void delegate_IncompleteNotice(string p_notice);
+        private void SetIncompleteNotice(string p_notice)
+        {
+            try
+            {
+                // Same marshalling as in SetVisibility: the label may only be changed on the
+                // thread that created it.
+                if (this.InvokeRequired)
+                    Invoke(new delegate_IncompleteNotice(SetIncompleteNotice), p_notice);
+                else
+                {
+                    // While hidden, the docked label takes no space and the mail fills the view.
+                    this.m_lblIncompleteNotice.Text = p_notice;
+                    this.m_lblIncompleteNotice.Visible = !string.IsNullOrEmpty(p_notice);
+                }
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "SetIncompleteNotice", ex);
+            }
+        }
+
+        /// <summary>
         /// Function to Set the Data as per the details provided by the User
         /// </summary>
         /// <param name="p_viewDetails">Contains nomalEmail's details header details, body, attachments and Tags list</param>
@@ -202,6 +324,10 @@
             try
             {
                 SetNoPreviewImage();
+                // The notice belongs to the previous mail, so it goes first, even when there is
+                // no new mail to show.
+                SetIncompleteNotice(string.Empty);
+                IncompleteMailParts m_incompleteParts = new IncompleteMailParts();
                 // A null input hides the control and returns false without clearing the previous
                 // mail's content.
                 if (p_viewDetails == null)
@@ -225,17 +351,22 @@
                 //Set Header  
                 if (m_NormalMailViewDetails.HeaderDetailsList != null)
                 {
-                    // Each header gets its own try, so one bad header is logged and skipped
-                    // instead of stopping the rest.
+                    // Each header gets its own try, so one bad header is logged, noted for the
+                    // notice and skipped instead of stopping the rest.
                     foreach (NormalMailViewDetails.MailHeaderDetails headerDetails in m_NormalMailViewDetails.HeaderDetailsList)
                     {
+                        // Read inside the try, because an unusable entry fails right here. The
+                        // name then stays null and the header is listed as unnamed.
+                        object m_headerName = null;
                         try
                         {
+                            m_headerName = headerDetails.Attribute;
                             m_mailControl.AddValue(headerDetails.Attribute, headerDetails.Value, headerDetails.HighlightTokensArray);
                         }
                         catch (Exception ex)
                         {
                             MainUserControl.LogError(CLASS_NAME, "LoadViewDetails,Foreach lop: HeaderDetailsList", ex);
+                            m_incompleteParts.AddHeader(m_headerName);
                         }
                     }
                 }
@@ -255,31 +386,39 @@
                 catch (Exception ex)
                 {
                     MainUserControl.LogError(CLASS_NAME, "LoadViewDetails, Adding Body", ex);
+                    m_incompleteParts.AddBody();
                 }
                 //Set Attachments
                 if (m_NormalMailViewDetails.AttachmentDetailsList != null)
                 {
                     // Attachments are added one by one with their name, tag and highlight state. A
-                    // failing attachment is logged and the loop continues.
+                    // failing attachment is logged and noted for the notice, and the loop continues.
                     foreach (NormalMailViewDetails.AttachmentDetails attachmentDetails in m_NormalMailViewDetails.AttachmentDetailsList)
                     {
+                        // Read inside the try for the same reason as the header name above.
+                        object m_attachmentName = null;
                         try
                         {
+                            m_attachmentName = attachmentDetails.AttachmentName;
                             m_mailControl.AddAttachment(attachmentDetails.AttachmentName, attachmentDetails.Tag, attachmentDetails.IsHighlighted, attachmentDetails.HighlightColor);
                         }
                         catch (Exception ex)
                         {
                             MainUserControl.LogError(CLASS_NAME, "LoadViewDetails,Foreach lop: AttachmentDetailsList", ex);
+                            m_incompleteParts.AddAttachment(m_attachmentName);
                         }
                     }
                 }
+                // Set before the tags, so that the user sees the notice even if adding the tags
+                // throws. An empty text leaves the notice hidden.
+                SetIncompleteNotice(m_incompleteParts.GetNotice());
                 // Tags are added only when MessageClass.ShowTagListInContrl is set and a tag list
                 // exists, with the mail ID passed alongside.
                 if (MessageClass.ShowTagListInContrl)
                     if (m_NormalMailViewDetails.m_List != null)
                         m_mailControl.AddTags(m_NormalMailViewDetails.m_List, m_NormalMailViewDetails.m_objMailID);
                 // True means the control was filled. Individual header, body or attachment
-                // failures do not change the result.
+                // failures do not change the result; the notice tells the user about them.
                 m_retVal = true;
                 return m_retVal;
             }
@@ -322,7 +461,9 @@
         {
             try
             {
-                // The control is hidden, then cleared, before the base reset runs.
+                // The notice is removed first. Then the control is hidden and cleared, before the
+                // base reset runs.
+                SetIncompleteNotice(string.Empty);
                 m_mailControl.Visible = false;
                 m_mailControl.ResetMailControl();
                 base.ResetControl();
@@ -376,11 +517,13 @@
         /// <summary>
         /// Creates the MailControl with the tag list off, and the same attachment, preview and BCC
         /// settings that the constructor applies again. Its 1302 by 567 size is replaced once Dock
-        /// Fill lays it out.
+        /// Fill lays it out. Also creates the label for the notice about missing mail parts, which
+        /// starts hidden and is docked above the MailControl.
         /// </summary>
         private void InitializeComponent()
         {
             this.m_mailControl = new MailControl();
+            this.m_lblIncompleteNotice = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.m_mailControl.AttachmentTheme = MailControl.AttachmentUITheme.Standard;
             this.m_mailControl.BackColor = System.Drawing.Color.FromArgb(101, 147, 207);
@@ -394,10 +537,27 @@
             this.m_mailControl.Size = new System.Drawing.Size(1302, 567);
             this.m_mailControl.TabIndex = 0;
             this.m_mailControl.Visiblity_MailHeaderBCC = true;
+            // Names too long for the strip end in an ellipsis, and the label then offers the full
+            // text as a tooltip. Mnemonics are off so that "&" in a file name is shown.
+            this.m_lblIncompleteNotice.AutoEllipsis = true;
+            this.m_lblIncompleteNotice.AutoSize = false;
+            this.m_lblIncompleteNotice.BackColor = System.Drawing.SystemColors.Info;
+            this.m_lblIncompleteNotice.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_lblIncompleteNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.m_lblIncompleteNotice.Name = "m_lblIncompleteNotice";
+            this.m_lblIncompleteNotice.Padding = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.m_lblIncompleteNotice.Size = new System.Drawing.Size(1302, 24);
+            this.m_lblIncompleteNotice.TabIndex = 1;
+            this.m_lblIncompleteNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.m_lblIncompleteNotice.UseMnemonic = false;
+            this.m_lblIncompleteNotice.Visible = false;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(190, 218, 255);
+            // Docking starts with the control added last, so the label takes its strip at the top
+            // and the MailControl fills what remains.
             this.Controls.Add(this.m_mailControl);
+            this.Controls.Add(this.m_lblIncompleteNotice);
             this.Name = "NormalMailView";
             this.Size = new System.Drawing.Size(1302, 567);
             this.ResumeLayout(false);
